The contract that upsert_activities publishes does not match what the tool accepts. It reads an optional setSynced argument that the input schema never mentions, so clients cannot discover it. The tool description also tells callers to supply externalActivityUpsertRequests, although the argument is called activities. Please make the input schema offer setSynced as an optional boolean and make the description name the real arguments. Argument names and schema type names should also stop being repeated by hand, so that they cannot drift apart again. All other published names and texts, and what the tool does with its arguments, must stay the same.

This tool publishes a contract in several pieces: a description, an input schema, a set of named nested types and an output schema. A client, probably often a language model, has only those pieces to go on when it builds a call. ExecuteAsync then reads the arguments from the context by string key. Nothing ties those keys to the published schema, and in two places the two sides already disagree.

The first disagreement is setSynced. ExecuteAsync calls ctx.TryGetBool("setSynced"), and the comment above that call admits that the argument is not declared in InputSchema. The schema declares only workbenchId and activities. The argument therefore works, but only for a caller who has learned about it from somewhere other than the contract. It also matters once it is given, because its presence decides which overload of the service call runs.

The second disagreement is in Description. It says that activities are created or updated given workbenchId and externalActivityUpsertRequests. No argument has that second name: the schema declares activities, and ExecuteAsync reads activities with Get as a required argument. A client that trusts the sentence over the schema sends its list under a key that is never read, and the required activities value is then missing.

Both problems have the same cause, which is that each name is typed again wherever it is needed. The type names carry the same risk. The summary on InputSchema warns that the element type of activities and the name of the first nested schema must stay equal, and only that warning keeps them equal. FileActivityDetails is likewise written as a schema name, as the element type of files and inside the description of details.

I could simply declare setSynced and correct the description, and that would repair today's mismatch. It would also leave the keys, the element types and the list of detail types as separate literals, with a comment asking the next person to be careful. Since the request is also that the names cannot drift apart, I prefer to give each name one definition and have both the schemas and ExecuteAsync use it.

I keep two small groups of constants, Arguments for the keys and SchemaNames for the published types. They are private to the class because they concern this tool's contract and nothing else. Keeping them apart also makes the intent clear where they are used: Arguments.Activities is a key in the call, while SchemaNames.ExternalActivityUpsertRequest is the name of a type in the schema. An ArrayOf helper builds the array notation, so the angle brackets are written once as well.

For the request type I consider nameof, since ExecuteAsync already uses a C# type called ExternalActivityUpsertRequest. I decide against it. The published name is something clients see, and a rename inside the code base should not silently change it. A literal constant keeps the two independent, and the comment on SchemaNames records that reason.

In InputSchema, setSynced gets the type "bool", the same spelling that the detail schemas use for properties such as isDefaultConnection. It stays out of Required, because a call without it is valid today and has to remain valid. Its description says that the service decides when the flag is omitted. That sentence matters, because a client might otherwise assume that leaving the flag out is the same as sending false.

That distinction is the main edge case. Take a call with a workbenchId, one activity and setSynced set to false. Under the present lines TryGetBool returns false, and the comment that follows states that an explicit value, true or false, goes to the four-argument overload. Under the new lines the key is Arguments.SetSynced, whose value is still "setSynced", so the same false is read and the same overload is chosen. The difference is that the caller can now learn from InputSchema that the flag exists.

Now take the same call without setSynced. The value is null under both the present and the new lines, so the service keeps deciding the sync flag. I do not declare a default in the schema, because any default would turn "not given" into an explicit value for clients that fill defaults in. The new comment at the read explains why the null has to survive.

The remaining published text has to come out unchanged. ArrayOf(SchemaNames.ExternalActivityUpsertRequest) gives array<ExternalActivityUpsertRequest>, and the files property still gives array<FileActivityDetails>. The description of details joins DetailSchemaNames with a comma and a space, in the order DeviceCaptureActivityDetails, DeviceSnapshotActivityDetails, FileActivityDetails, NoteActivityDetails, which reproduces the present sentence exactly. I also leave the wording of the activities property alone, even though it reads "to be create or updated", because correcting that phrase is a separate matter.

Callers should see exactly two differences: the new optional property in the input schema and the corrected tool description. Dependency injection registers UpsertActivitiesTools as an IMcpTool singleton under its class name, and neither the class name nor the constructor changes, so that registration keeps working. One thing still has to be checked: whether anything compares the description or the set of input properties with a stored copy, because such a copy would need refreshing. A client that starts sending setSynced because it now knows about it gets behaviour that is already there.

Several comments become false or incomplete and have to move with the code. The opening comment describes the schemas as declarations that ExecuteAsync does not consult. It is still true that nothing is validated against them, but the argument names are now shared, and the comment should say so. The summary on InputSchema should no longer ask a reader to keep two strings equal by hand, and the remark that setSynced is undeclared has to go.

A test should pin the contract rather than the constants. It should check that InputSchema contains workbenchId, activities and setSynced, that setSynced has type "bool", and that Required holds only the first two. It should check that the element types of activities and files each match the Name of an entry in NestedSchemas, and that the details description equals its present text in full. With a substitute workbench service, three calls, with setSynced true, false and absent, should confirm that the first two pass the given value on and that the third uses the overload without it.

@@ -1,10 +1,12 @@
 /*
  * Exposes a tool that creates or updates activities on one workbench from a list of upsert
  * requests. The schemas describe the request item type, the detail types an activity can carry and
- * the activity record reported back. They are declarations only, and ExecuteAsync does not consult
- * them. ExecuteAsync reads the workbench ID and the activity list and forwards both, with the
- * caller's identity, to the workbench service. It returns the service's result as a success, and
- * an optional setSynced flag read from the context chooses which service overload runs.
+ * the activity record reported back. They are declarations only: ExecuteAsync does not validate
+ * against them, but it reads its arguments under the same names that InputSchema declares.
+ * ExecuteAsync reads the workbench ID and the activity list and forwards both, with the caller's
+ * identity, to the workbench service. It returns the service's result as a success, and the
+ * optional setSynced flag, which InputSchema offers to callers, chooses which service overload
+ * runs.
  */
 using System.Security.Claims;
 using Dratavo.DorriRo.ExternalIncident;
@@ -16,8 +18,48 @@
 {
     private readonly IPublicWorkbenchService _workbenchService = workbenchService;
 
+    /// <summary>
+    /// Names of the tool's arguments. InputSchema and Description publish them and ExecuteAsync
+    /// reads them, so the published contract and the keys that are read cannot differ.
+    /// </summary>
+    private static class Arguments
+    {
+        public const string WorkbenchId = "workbenchId";
+        public const string Activities = "activities";
+        public const string SetSynced = "setSynced";
+    }
+
+    /// <summary>
+    /// Names under which NestedSchemas publishes its types. Clients see them, so they are literals
+    /// rather than nameof expressions, which would follow a rename in the code.
+    /// </summary>
+    private static class SchemaNames
+    {
+        public const string ExternalActivityUpsertRequest = "ExternalActivityUpsertRequest";
+        public const string DeviceCaptureActivityDetails = "DeviceCaptureActivityDetails";
+        public const string DeviceSnapshotActivityDetails = "DeviceSnapshotActivityDetails";
+        public const string FileActivityDetails = "FileActivityDetails";
+        public const string NoteActivityDetails = "NoteActivityDetails";
+    }
+
+    /// <summary>
+    /// The detail types an activity can carry, in the order in which OutputSchema lists them.
+    /// </summary>
+    private static readonly string[] DetailSchemaNames =
+    [
+        SchemaNames.DeviceCaptureActivityDetails,
+        SchemaNames.DeviceSnapshotActivityDetails,
+        SchemaNames.FileActivityDetails,
+        SchemaNames.NoteActivityDetails
+    ];
+
+    /// <summary>
+    /// Builds the schema notation for a list whose elements are of the given named type.
+    /// </summary>
+    private static string ArrayOf(string elementType) => $"array<{elementType}>";
+
     public string Name => "upsert_activities";
-    public string Description => "Create or update activities given  workbenchId and externalActivityUpsertRequests";
+    public string Description => $"Create or update activities on a workbench given {Arguments.WorkbenchId} and {Arguments.Activities}, and optionally {Arguments.SetSynced}";
     /// <summary>
     /// ToolType is Query, as for the other tools that change workbench data, so anything that
     /// filters or gates tools by type will not treat it as a reader.
@@ -25,25 +67,33 @@
     public McpToolType ToolType => McpToolType.Query;
 
     /// <summary>
-    /// The activities property names its element type as
-    /// array&lt;ExternalActivityUpsertRequest&gt;, which refers by name to the first entry in
-    /// NestedSchemas. The two strings must stay equal for the reference to match.
+    /// Declares every argument that ExecuteAsync reads. The activities property names its element
+    /// type as array&lt;ExternalActivityUpsertRequest&gt;, which refers by name to the first entry
+    /// in NestedSchemas; both take that name from SchemaNames. setSynced is optional, and its
+    /// description tells callers that leaving it out is not the same as sending false.
     /// </summary>
     public McpSchema InputSchema => new()
     {
         Properties =
         {
-            ["workbenchId"] = new McpSchemaProperty { Type = "guid", Description = "ID of the workbench" },
-            ["activities"] = new McpSchemaProperty { Type = "array<ExternalActivityUpsertRequest>", Description = "List of activities to be create or updated" },
+            [Arguments.WorkbenchId] = new McpSchemaProperty { Type = "guid", Description = "ID of the workbench" },
+            [Arguments.Activities] = new McpSchemaProperty { Type = ArrayOf(SchemaNames.ExternalActivityUpsertRequest), Description = "List of activities to be create or updated" },
+            [Arguments.SetSynced] = new McpSchemaProperty
+            {
+                Type = "bool",
+                Description = "Optional sync flag for the given activities. When omitted, the service decides the flag"
+            },
            
         },
-        Required = ["workbenchId", "activities"]
+        Required = [Arguments.WorkbenchId, Arguments.Activities]
     };
 
     /// <summary>
     /// Five named types are declared here. Only ExternalActivityUpsertRequest is used by the input.
     /// The four detail types are named in the description of OutputSchema's details property, and
     /// FileActivityDetails is also the element type of DeviceCaptureActivityDetails.files.
+    /// Each type and every reference to it take the name from SchemaNames. A new detail type also
+    /// belongs in DetailSchemaNames, so that OutputSchema mentions it.
     /// </summary>
     public IEnumerable<McpSchema> NestedSchemas =>
     [
@@ -51,7 +101,7 @@
         {
             // Only type is required for an upsert item; activityReferenceId, description and
             // deviceId may be left out.
-            Name = "ExternalActivityUpsertRequest",
+            Name = SchemaNames.ExternalActivityUpsertRequest,
             Properties =
             {
                 ["activityReferenceId"] = new McpSchemaProperty { Type = "guid", Description = "Optional reference ID for the activity" },
@@ -63,7 +113,7 @@
         },
         new()
         {
-            Name = "DeviceCaptureActivityDetails",
+            Name = SchemaNames.DeviceCaptureActivityDetails,
             Properties =
             {
                 ["deviceId"] = new McpSchemaProperty { Type = "string", Description = "DorriRo device ID" },
@@ -71,14 +121,14 @@
                 ["mcConnectionName"] = new McpSchemaProperty { Type = "string", Description = "MC Connection name at the moment of capture" },
                 ["isDefaultConnection"] = new McpSchemaProperty { Type = "bool", Description = "Indicates if the MC connection is the default one" },
                 ["captureType"] = new McpSchemaProperty { Type = "string", Description = "Type of information being captured" },
-                ["files"] = new McpSchemaProperty { Type = "array<FileActivityDetails>", Description = "List of captured files for the activity" },
+                ["files"] = new McpSchemaProperty { Type = ArrayOf(SchemaNames.FileActivityDetails), Description = "List of captured files for the activity" },
                 ["zipFileName"] = new McpSchemaProperty { Type = "string", Description = "Name of the zipped file if files were compressed" },
                 ["zipFileSize"] = new McpSchemaProperty { Type = "long", Description = "Size of the zipped file in bytes" }
             }
         },
         new()
         {
-            Name = "DeviceSnapshotActivityDetails",
+            Name = SchemaNames.DeviceSnapshotActivityDetails,
             Properties =
             {
                 ["deviceId"] = new McpSchemaProperty { Type = "string", Description = "DorriRo device ID" },
@@ -96,7 +146,7 @@
         },
         new()
         {
-            Name = "FileActivityDetails",
+            Name = SchemaNames.FileActivityDetails,
             Properties =
             {
                 ["fileId"] = new McpSchemaProperty { Type = "string", Description = "Server-side file ID of the attachment" },
@@ -108,7 +158,7 @@
         },
          new()
         {
-            Name = "NoteActivityDetails",
+            Name = SchemaNames.NoteActivityDetails,
             Properties =
             {
                 ["isPrivate"] = new McpSchemaProperty { Type = "bool", Description = "Indicates if the note is private" },
@@ -120,7 +170,7 @@
     /// <summary>
     /// Describes a single activity record with integer IDs, a reference GUID, audit fields and a
     /// sync status. Its details property is a plain object whose shape is one of the four detail
-    /// types named in its description.
+    /// types named in its description, which is built from DetailSchemaNames.
     /// </summary>
     public McpSchema OutputSchema => new()
     {
@@ -135,7 +185,7 @@
             ["details"] = new McpSchemaProperty
             {
                 Type = "object",
-                Description = "Activity details (one of DeviceCaptureActivityDetails, DeviceSnapshotActivityDetails, FileActivityDetails, NoteActivityDetails)"
+                Description = $"Activity details (one of {string.Join(", ", DetailSchemaNames)})"
             },
             ["externalUserId"] = new McpSchemaProperty { Type = "string", Description = "External user ID if exists" },
             ["creationDate"] = new McpSchemaProperty { Type = "datetime", Description = "Creation date of the activity" },
@@ -156,14 +206,15 @@
     {
         
         // workbenchId is required, so it is read with Get rather than TryGet.
-        var workbenchId = ctx.Get<Guid>("workbenchId");
-        // setSynced is not declared in InputSchema, yet a value for it in the context is still
-        // read and, when present, forwarded.
-        var setSynced = ctx.TryGetBool("setSynced");
+        var workbenchId = ctx.Get<Guid>(Arguments.WorkbenchId);
+        // setSynced is declared in InputSchema but not listed as required, so it is read with
+        // TryGetBool. A missing value stays null here, which keeps "not given" apart from an
+        // explicit false.
+        var setSynced = ctx.TryGetBool(Arguments.SetSynced);
         // activities is read with Get as a required argument, typed as a read-only list of
         // ExternalActivityUpsertRequest. The list is passed on as it is, with no check here for
         // empty or duplicate items.
-        var activities = ctx.Get<IReadOnlyList<ExternalActivityUpsertRequest>>("activities");
+        var activities = ctx.Get<IReadOnlyList<ExternalActivityUpsertRequest>>(Arguments.Activities);
         
         
         // An explicit setSynced, true or false, goes to the four-argument overload. When it is
